Some Linux probes treat a file they cannot read as if it were empty. A denied permission or a missing file then looks like a genuine negative answer: the mount and account lookups come back empty, and the package probe still reports found with ordinary flag values. Someone auditing a host without enough rights cannot tell "not there" from "could not look".

Let a probe spec opt in with a `requireReadable` parameter, `true` or `false`. When it is true, these probes must report failed with the reason. Any other non-empty value should be unsupported. Specs without it must behave as they do today.

Three probes here base their answer on file text fetched in a way that hides read errors. ProbeMachineId and ProbeDiskInfo go through ReadFileOrEmpty, whose comment says that every exception, including a missing file or a denied permission, becomes an empty string. ProbePackageList uses it for its main file and maps FileTextReader over the files it collects from the candidate directories. Its own comment says that unreadable files only contribute empty text and that the probe never reports failed from a read.

For a tool that answers questions about a host, that is a real loss of information. ProbePackageList is the sharpest case, because with a valid parameter its only outcome is a found row with two flag fields. If nothing can be read, the row still looks like a confident answer. ProbeDiskInfo returns Empty when no entry matches, and ProbeMachineId does the same when no device is found, so a refused read and a true absence arrive as the same outcome.

The lenient behaviour may well be deliberate, since an unprivileged run gets through the whole list without noise. Switching every read error to failed would change results for every existing spec that meets an unreadable file. I therefore want the strictness to be something a spec asks for. The spec already carries named string parameters, read through GetSpecValue, so a new optional key fits without touching any signature. The probe runners take the list from CreateProbeList and turn it into a map, and that call keeps working as it is.

An alternative is to make ReadFileOrEmpty itself throw or return an option. That forces the decision on all of its callers and makes its name a lie. Another is to add a further field to the found row saying that some input was unreadable. That alters the shape of the row, which consumers probably compare by key, and it gives the two probes that return Empty nowhere to put the news. A failed outcome already exists and means exactly this.

So ReadFileForProbe takes the path and the flag. With the flag set it calls File.ReadAllText and lets the exception out; without it, it delegates to ReadFileOrEmpty. Each probe catches the exception and returns MakeFailed with its message, which for a denied file normally names the path. The catch clauses carry a `when (requireReadable.Value)` filter, so nothing that escapes in the default mode today gets swallowed by accident.

That filter matters most in ProbePackageList. DirectoryFilesLister calls Directory.GetFiles and does not catch, so a directory that exists but refuses listing throws out of the probe today. I leave that alone for specs that do not opt in, because changing it is a different decision. With the option on, listing happens inside the same try block, and a refused listing becomes failed like a refused read. ListModule.Map and ListModule.Collect build their lists eagerly, so no read is deferred until after the try block has ended.

The mapping step needs a function object, and the file's habit is a sealed singleton per function. I add RequiredFileTextReader beside FileTextReader instead of giving the existing class a mode, and choose between them in a local typed as `FSharpFunc<string, string>`. The pipeline of filtering, collecting and mapping then stays a single expression for both modes, and the order of the files does not change.

Parsing the option deserves care, because a strictness switch that is silently ignored is worse than none. If someone writes `yes` and I treat it as off, they believe unreadable files are being reported when they are not. ParseRequireReadable therefore returns None for text that bool.TryParse rejects, and the probe answers unsupported with a short message. Both ProbePackageList and ProbeDiskInfo already answer unsupported when their main parameter fails IsEntryLine, so this follows an established pattern. An absent key reaches the helper as an empty string and means false, and an explicitly empty value is treated the same way.

Take ProbeMachineId on a host where its file is denied to the current user. Under the present lines ReadFileOrEmpty gives an empty string, FindMountDevice searches that, and the outcome is Empty, as the comment on the method says. With `requireReadable` set to `true`, File.ReadAllText throws UnauthorizedAccessException, the filter lets the catch run, and the outcome is failed with the exception's message. With the key absent or set to `false`, the path still goes through ReadFileOrEmpty and the outcome is still Empty.

Now take ProbePackageList with a valid parameter, two files in one candidate directory, and the second of them unreadable. Today the second contributes empty text, and if the first has no matching line the second field probably takes the same flag as a clean negative. With the option set to `true`, RequiredFileTextReader throws on the second file and the whole probe is failed. With the option set to `yes`, the probe is unsupported before any directory is examined.

I considered being cleverer there, since a match in a readable file already settles the second field whatever the unreadable one holds. That would make the outcome depend on which file happens to match, and the option would no longer mean what it says. Requiring every consulted file to be readable is easier to explain and to test.

Missing files need a clear rule too. A fixed file that does not exist makes File.ReadAllText throw, so it is failed when the option is on, since the probe has no source to answer from. A candidate directory that does not exist is different: the list offers several places that may or may not be there, and the existing filter goes on dropping them. One limit remains, because Directory.Exists also answers false when the account may not reach the directory, so such a directory is still skipped quietly. I accept that and say in the comment that missing directories are skipped in both modes.

In ProbeDiskInfo the position of the new check matters. The policy check and the parameter check stay first, so specs that fail those keep the outcome they get now. The option is parsed next, then the file is read, then the entry is looked up, and the tool is located only after that. A refused read therefore reports its own cause and never reaches the tool. The ordering comment on the method has to list the extra steps, and the comments on the other two probes and on DirectoryFilesLister need to describe both modes.

Tests should pin down ParseRequireReadable first: absent, empty, `true`, `True`, `false` and `yes`, with only the last giving None. ReadFileForProbe on a path that does not exist should give empty text with false and throw with true. RequiredFileTextReader should throw on the same path where FileTextReader returns empty text. At probe level, a spec with `yes` should be unsupported for all three probes, given a policy export and valid parameters where they are needed. Whether specs are checked against a fixed set of parameter names before they reach the probes still has to be confirmed; if they are, the new name has to be allowed there as well.

@@ -3,6 +3,8 @@
  * optional PolicyExport and returns a ProbeOutcome that is unsupported, failed, empty or found. A
  * probe reads a parameter from the spec and validates it. It then reads files, runs an external
  * tool located through UnixProcess.FindExistingFile, or inspects fields of the policy export.
+ * Probes that treat an unreadable file as empty text also accept an optional requireReadable
+ * parameter, which makes them report failed instead.
  * Found results here are always a list holding one row of key/value string pairs. The nested
  * sealed classes are singleton function objects that adapt the static probe methods to the F#
  * function type, so CreateProbeList can pair each one with a lookup key.
@@ -30,6 +32,36 @@
       return string.Empty;
     }
     /// <summary>
+    /// Name of the optional spec parameter that makes a probe report failed when a file it depends
+    /// on cannot be read. It is understood by ProbePackageList, ProbeMachineId and ProbeDiskInfo.
+    /// </summary>
+    internal const string RequireReadableKey = "requireReadable";
+    private const string RequireReadableMessage = "The requireReadable parameter must be true or false.";
+    /// <summary>
+    /// An absent or empty parameter means false. None, which is null from C#, is returned for text
+    /// that is neither true nor false, so a mistyped value is not silently taken as false.
+    /// </summary>
+    internal static FSharpOption<bool> ParseRequireReadable(ProbeSpec s)
+    {
+      var text = GetSpecValue(s, RequireReadableKey);
+      if (string.IsNullOrEmpty(text))
+        return FSharpOption<bool>.Some(false);
+      bool value;
+      if (bool.TryParse(text, out value))
+        return FSharpOption<bool>.Some(value);
+      return null;
+    }
+    /// <summary>
+    /// With requireReadable set, a read error is thrown to the caller, which reports it as failed.
+    /// Otherwise this is the same as ReadFileOrEmpty.
+    /// </summary>
+    internal static string ReadFileForProbe(string path, bool requireReadable)
+    {
+      if (requireReadable)
+        return File.ReadAllText(path);
+      return ReadFileOrEmpty(path);
+    }
+    /// <summary>
     /// Every exception is caught, including a missing file, a denied permission or a bad path, and
     /// each becomes an empty string. Callers cannot tell an unreadable file from an empty one.
     /// </summary>
@@ -142,32 +174,60 @@
     /// Validation here is strict and has no marker retry. The result always has two fields, each
     /// holding one of two decoded flag strings: the first comes from HasFirstToken on the main
     /// file, the second from AnyLineMatches over every file gathered from the candidate
-    /// directories. Unreadable files only contribute empty text, so this probe never reports failed
-    /// from a read.
+    /// directories. By default unreadable files only contribute empty text. When the spec sets
+    /// requireReadable, the first file or directory listing that cannot be read gives failed.
     /// </summary>
     internal static ProbeOutcome ProbePackageList(ProbeSpec spec, FSharpOption<PolicyExport> _)
     {
       var pkg = GetSpecValue(spec, ResourceDecoder.LookupString(-1293248989));
       if (!MacParsers.IsEntryLine(pkg))
         return ProbeOutcome.MakeUnsupported(ResourceDecoder.LookupString(-1293324995));
+      var requireReadable = ParseRequireReadable(spec);
+      if (requireReadable == null)
+        return ProbeOutcome.MakeUnsupported(RequireReadableMessage);
       var directories = ListModule.OfArray(new[] { ResourceDecoder.LookupString(-1293325042), ResourceDecoder.LookupString(-1293324960), ResourceDecoder.LookupString(-1293324962) });
-      // Missing directories are filtered out before listing. Files from the remaining directories
-      // are flattened into one list in directory order, and then each file is read to text.
-      var contents = ListModule.Map(FileTextReader.Instance, ListModule.Collect(DirectoryFilesLister.Instance, ListModule.Filter(DirectoryExistsPredicate.Instance, directories)));
+      FSharpFunc<string, string> reader = FileTextReader.Instance;
+      if (requireReadable.Value)
+        reader = RequiredFileTextReader.Instance;
+      FSharpList<string> contents;
+      string mainText;
+      try
+      {
+        // Missing directories are filtered out before listing, in both modes. Files from the
+        // remaining directories are flattened into one list in directory order, and then each file
+        // is read to text.
+        contents = ListModule.Map(reader, ListModule.Collect(DirectoryFilesLister.Instance, ListModule.Filter(DirectoryExistsPredicate.Instance, directories)));
+        mainText = ReadFileForProbe(ResourceDecoder.LookupString(-1293377125), requireReadable.Value);
+      }
+      catch (Exception ex) when (requireReadable.Value)
+      {
+        return ProbeOutcome.MakeFailed(ex.Message);
+      }
       var firstKey = ResourceDecoder.LookupString(-1293325136);
-      var mainText = ReadFileOrEmpty(ResourceDecoder.LookupString(-1293377125));
       var firstField = new Tuple<string, string>(firstKey, LinuxParsers.HasFirstToken(mainText, pkg) ? ResourceDecoder.LookupString(-1293203729) : ResourceDecoder.LookupString(-1293270031));
       var secondKey = ResourceDecoder.LookupString(-1293325123);
       var secondField = new Tuple<string, string>(secondKey, LinuxParsers.AnyLineMatches(contents, pkg) ? ResourceDecoder.LookupString(-1293203729) : ResourceDecoder.LookupString(-1293270031));
       return ProbeOutcome.MakeFound(SingleRow(firstField, secondField));
     }
     /// <summary>
-    /// The file is read with ReadFileOrEmpty, so an unreadable file gives Empty just as a missing
-    /// match does. A device found by FindMountDevice is reported as the single field of one row.
+    /// By default an unreadable file gives Empty just as a missing match does. When the spec sets
+    /// requireReadable, it gives failed with the exception message instead. A device found by
+    /// FindMountDevice is reported as the single field of one row.
     /// </summary>
     internal static ProbeOutcome ProbeMachineId(ProbeSpec spec, FSharpOption<PolicyExport> _)
     {
-      var mounts = ReadFileOrEmpty(ResourceDecoder.LookupString(-1293325165));
+      var requireReadable = ParseRequireReadable(spec);
+      if (requireReadable == null)
+        return ProbeOutcome.MakeUnsupported(RequireReadableMessage);
+      string mounts;
+      try
+      {
+        mounts = ReadFileForProbe(ResourceDecoder.LookupString(-1293325165), requireReadable.Value);
+      }
+      catch (Exception ex) when (requireReadable.Value)
+      {
+        return ProbeOutcome.MakeFailed(ex.Message);
+      }
       var device = LinuxParsers.FindMountDevice(mounts, GetSpecValue(spec, ResourceDecoder.LookupString(-1293248053)));
       if (device != null)
         return ProbeOutcome.MakeFound(SingleRow(new Tuple<string, string>(ResourceDecoder.LookupString(-1293219674), device.Value)));
@@ -185,9 +245,11 @@
       return LinuxParsers.ParseLinesOrError(export.AuditdRules, GetSpecValue(spec, ResourceDecoder.LookupString(-1293248019)));
     }
     /// <summary>
-    /// Checks run in this order: policy present, parameter valid, entry found in the file, tool
-    /// found. An absent entry returns Empty before the tool is looked up. A missing tool here gives
-    /// failed, unlike ProbeReleaseFromCommand, where it gives unsupported.
+    /// Checks run in this order: policy present, parameter valid, requireReadable valid, file
+    /// readable if the spec requires it, entry found in the file, tool found. An absent entry
+    /// returns Empty before the tool is looked up, and so does an unreadable file unless
+    /// requireReadable is set, when it gives failed. A missing tool here gives failed, unlike
+    /// ProbeReleaseFromCommand, where it gives unsupported.
     /// </summary>
     internal static ProbeOutcome ProbeDiskInfo(ProbeSpec spec, FSharpOption<PolicyExport> policy)
     {
@@ -197,7 +259,18 @@
       var pkg = GetSpecValue(spec, ResourceDecoder.LookupString(-1293248989));
       if (!MacParsers.IsEntryLine(pkg))
         return ProbeOutcome.MakeUnsupported(ResourceDecoder.LookupString(-1293325178));
-      var text = ReadFileOrEmpty(ResourceDecoder.LookupString(-1293325090));
+      var requireReadable = ParseRequireReadable(spec);
+      if (requireReadable == null)
+        return ProbeOutcome.MakeUnsupported(RequireReadableMessage);
+      string text;
+      try
+      {
+        text = ReadFileForProbe(ResourceDecoder.LookupString(-1293325090), requireReadable.Value);
+      }
+      catch (Exception ex) when (requireReadable.Value)
+      {
+        return ProbeOutcome.MakeFailed(ex.Message);
+      }
       var pair = LinuxParsers.FindColonFieldPair(text, pkg);
       if (pair == null)
         return ProbeOutcome.Empty;
@@ -475,7 +548,8 @@
     /// <summary>
     /// Lists files in the given directory that match the decoded search pattern. With only a
     /// pattern, Directory.GetFiles searches the top directory and not its subdirectories.
-    /// Exceptions are not caught here.
+    /// Exceptions are not caught here. ProbePackageList reports them as failed when the spec sets
+    /// requireReadable, and otherwise lets them through.
     /// </summary>
     [Serializable()]
     internal sealed class DirectoryFilesLister : FSharpFunc<string, FSharpList<string>>
@@ -516,6 +590,23 @@
       internal static readonly FileTextReader Instance = new FileTextReader();
     }
     /// <summary>
+    /// Counterpart of FileTextReader for specs that set requireReadable. A read error is thrown and
+    /// stops the whole map, so ProbePackageList can report it as failed.
+    /// </summary>
+    [Serializable()]
+    internal sealed class RequiredFileTextReader : FSharpFunc<string, string>
+    {
+      internal RequiredFileTextReader()
+      {
+      }
+      [System.Diagnostics.DebuggerNonUserCode()]
+      public override string Invoke(string _arg1)
+      {
+        return File.ReadAllText(_arg1);
+      }
+      internal static readonly RequiredFileTextReader Instance = new RequiredFileTextReader();
+    }
+    /// <summary>
     /// Used to pick the first meaningful line of the secondary tool's output in
     /// ProbeFromCommandOutput.
     /// </summary>
